Deletions that reach the scene destruction tracker before `InitDestructData` has run are mostly lost. Only the one message last copied into `_FistData` survives. Every earlier request is dropped, because `DeleteSceneDestructItem` returns early while there is no index map.

`_FistData` also outlives the scene. After `Destroy` and a fresh `InitDestructData`, the old ids are applied again to the newly indexed objects of the next scene.

Wanted: every deletion requested before initialisation is applied, in arrival order, once the objects are indexed. Nothing from one scene's startup carries over to another.

Today `InitDestructData` builds the tag list and the index map, then makes one call, `DeleteSceneDestructItem(_FistData.id, _FistData.type)`. That is the only way a request made before initialisation can ever take effect. The sync callback in the program sets `SceneDestructionItem.Instance._FistData = msg` and then calls `DeleteSceneDestructItem(msg.id, msg.type)` for each message. Before initialisation the second call finds `_SceneDestructItemLst` null and returns, so only `_FistData` matters. Each new message overwrites it.

So if two messages arrive before the scene is indexed, the first is gone. Take `{id = [3], type = 0}` followed by `{id = [5, 6], type = 1}`. `_FistData` ends up holding `[5, 6]`, and init removes 5 and 6 with effects. Object 3 stays in the scene, although the other side considers it destroyed.

There is a second problem in the same area: `_FistData` is never cleared. `Destroy` resets the tag list, the item map and `_bInit`, but leaves `_FistData` as it was. `FindDestructItem` restarts its counter at 0 for every scene.

Suppose scene A starts with `_FistData.id = [0]`, and the player later enters scene B. If no message arrives before B's init, B's `DestructionItem_0` is silently removed because of a request that belonged to A.

The fix I want has three parts. Requests made before initialisation are remembered rather than dropped. Init applies them in the order they came. Once applied, both the queue and `_FistData` are forgotten.

I keep `_FistData` as a public field with the same type. The callback assigns it and must keep compiling. It also stays honoured, so code that only sets `_FistData` without calling delete still gets its removal at init.

The queue is a private list of a small private class holding a copy of the id array and the type byte, plus a private `QueuePendingDelete`. I considered reusing `ZalviTix.s2c_delcollisiondestruction` as the queue element. I would rather not depend on more of that message type than the two fields the file already reads. I also do not want to store the caller's message object, which a network layer may reuse. For the same reason I clone the id array when queueing.

The public `DeleteSceneDestructItem` keeps its signature and its null/empty guard. It now branches on `_bInit`. When the map is not yet built it queues and returns. Otherwise it hands off to a private `RemoveItems`, which holds the existing removal body unchanged: the dictionary null check, the skip of unknown ids, the type-1 effect lookup and play, `SetActive(false)`, `GameObject.Destroy` and the dictionary removal.

I branch on `_bInit` rather than on `_SceneDestructItemLst == null`, because of what happens after `Destroy`. There the dictionary is non-null but empty, and the old code turned such calls into silent no-ops. Those calls are exactly the ones that belong to the next scene, so they should be queued too.

`InitDestructData` cannot go through the public method, because `_bInit` only becomes true on its last line and the request would be queued again. It calls a private `ApplyStartupDeletes` instead. That method runs `RemoveItems` for every queued request in order, clears the queue, then runs it for `_FistData` and replaces `_FistData` with a new empty instance.

I apply `_FistData` last on purpose. In the normal flow it is the same message as the newest queue entry, so applying it after the queue keeps arrival order. By then its ids are already gone from the dictionary, and the existing `ContainsKey` check skips them. No effect plays twice and nothing is destroyed twice.

With the example above, the new init removes 3 without an effect, then removes 5 and 6 with the tag effect. The final `_FistData` pass finds neither 5 nor 6 and does nothing.

In the scene A/B case, `_FistData` is empty after A's init. B's init therefore calls `RemoveItems` with the default id, and that guard returns early. `DestructionItem_0` of B survives.

`Destroy` now also clears the queue and resets `_FistData`. Requests that were queued for a scene that was torn down before it was ever initialised must not hit the next one. Its doc comment is updated to say so, and it still destroys no scene objects.

Edge cases. A null or empty id array is still ignored before anything is queued. A type-1 request that waits in the queue plays its effect at init, just as a type-1 `_FistData` already did; I keep the recorded type rather than downgrading it.

If the tag list is empty, `FindDestructItem` indexes nothing. The queued requests are then all no-ops, and the queue is still cleared, so it cannot grow without bound.

One risk remains and still has to be checked. A late message belonging to the old scene could arrive after `Destroy` and before the new init. It would now be applied to the new scene's indexes, where previously it was dropped. The server probably sends these messages only for the current scene, which makes this acceptable.

Calls after init behave exactly as before, because they go straight to the unchanged removal body.

The comments need mending as well. The file header says init applies the removals held in `_FistData`; it now applies the queued ones too. The `_FistData` summary should say the value is cleared after use. The delete method gets a note on queueing.

A test should pin down several things. Two deletions before init must both take effect at init, in order. A repeated id across the queue and `_FistData` must play its effect only once. After `Destroy` and a second init, nothing from the first startup may remove anything. Mutating the caller's id array after the call must not change what gets removed.

@@ -1,10 +1,11 @@
 /*
  * Eagerly created singleton tracking scene objects that can be destroyed, keyed by a sequential
  * index. InitDestructData runs once until Destroy resets it. It builds the tag list, finds the
- * objects carrying those tags, renames them and stores them by index, and then applies the
- * removals held in _FistData. DeleteSceneDestructItem takes arrays of these indexes. With type 1
- * it plays the tag's effect at the object before destroying it; with any other type it just
- * removes the object.
+ * objects carrying those tags, renames them and stores them by index, and then applies every
+ * removal requested before it ran, followed by the one held in _FistData. DeleteSceneDestructItem
+ * takes arrays of these indexes; calls made before InitDestructData are queued instead of being
+ * lost. With type 1 it plays the tag's effect at the object before destroying it; with any other
+ * type it just removes the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Ids and type placed here before InitDestructData are applied once, right after the index map
-    /// is built.
+    /// is built and after the queued requests. The value is then reset, so it never reaches the
+    /// objects of a later scene.
     /// </summary>
     public ZalviTix.s2c_delcollisiondestruction _FistData = new ZalviTix.s2c_delcollisiondestruction ();
 
@@ -26,6 +28,18 @@
     private List<DestructData> _SceneDestructionTagLst;
 
     private Dictionary<int, GameObject> _SceneDestructItemLst;
+
+    /// <summary>
+    /// One deletion request received before the index map exists.
+    /// </summary>
+    private class PendingDelete
+    {
+       public int[] _ids;
+       public byte _type;
+    }
+
+    // Requests from DeleteSceneDestructItem that arrived before InitDestructData, in arrival order.
+    private List<PendingDelete> _PendingDeleteLst = new List<PendingDelete>();
 
 
     private bool _bInit;
@@ -47,9 +61,25 @@
         _SceneDestructItemLst = new Dictionary<int, GameObject>();
         LoadSceneDestructionTags();
         FindDestructItem();
-        DeleteSceneDestructItem(_FistData.id, _FistData.type);
+        ApplyStartupDeletes();
         _bInit = true;
        
+    }
+
+    /// <summary>
+    /// Applies every queued request in arrival order and then _FistData, and forgets both so they
+    /// cannot be applied again to the objects of a later scene. Ids already removed by an earlier
+    /// request are skipped, so a message that is both queued and held in _FistData acts once.
+    /// </summary>
+    private void ApplyStartupDeletes()
+    {
+        for (int i = 0; i < _PendingDeleteLst.Count; i++)
+        {
+            RemoveItems(_PendingDeleteLst[i]._ids, _PendingDeleteLst[i]._type);
+        }
+        _PendingDeleteLst.Clear();
+        RemoveItems(_FistData.id, _FistData.type);
+        _FistData = new ZalviTix.s2c_delcollisiondestruction ();
     }
 
     /// <summary>
@@ -125,7 +155,32 @@
     }
 
     //type  0直接移除  1撞击之后移除
+    // Before InitDestructData has built the index map (or after Destroy) the request is queued and
+    // applied during the next InitDestructData instead of being dropped.
     public void DeleteSceneDestructItem(int[] id, byte type)
+    {
+        if (id == null || id.Length == 0)
+        {
+            return;
+        }
+        if (!_bInit)
+        {
+            QueuePendingDelete(id, type);
+            return;
+        }
+        RemoveItems(id, type);
+    }
+
+    private void QueuePendingDelete(int[] id, byte type)
+    {
+        PendingDelete pending = new PendingDelete();
+        // Copied so that later changes to the caller's array do not alter the queued request.
+        pending._ids = (int[])id.Clone();
+        pending._type = type;
+        _PendingDeleteLst.Add(pending);
+    }
+
+    private void RemoveItems(int[] id, byte type)
     {
         if (id == null || id.Length == 0)
         {
@@ -174,8 +229,8 @@
     }
 
     /// <summary>
-    /// Clears the tracking data and allows a new InitDestructData, but destroys none of the scene
-    /// objects.
+    /// Clears the tracking data, the queued deletions and _FistData, and allows a new
+    /// InitDestructData, but destroys none of the scene objects.
     /// </summary>
     public void Destroy()
     {
@@ -187,6 +242,8 @@
         {
             _SceneDestructItemLst.Clear();
         }
+        _PendingDeleteLst.Clear();
+        _FistData = new ZalviTix.s2c_delcollisiondestruction ();
         _bInit = false;
     }
 }
